Every bindable value on a team row repeats the same read and write plumbing. The flag, number and colour values also carry a cast in both accessors, while the string values do not, so identical behaviour is spelled two ways. The fixed second argument given on each write is restated for every value as well. Please make the accessors uniform and keep that shared behaviour in one place, so that a new or changed row value cannot quietly drift from the rest. Public members, the values read and written, and tap behaviour must stay as they are.

Each of the eight row values, from Active to TeamType, is a thin wrapper over a backing field: the getter calls GetValue and the setter calls SetValue with the new value and false. That is one rule, but it is written out sixteen times. Nothing is computed in any of these accessors, so everything a reader has to check there is plumbing.

The repetition is also uneven. Active, TeamPoint and BKGColor cast their field to Property<bool>, Property<int> or Property<Color> before calling it, while the five string values call their field directly. Someone comparing TeamPoint with TeamAvatar has to stop and work out whether the cast signals a real difference. It does not appear to: the calls and the arguments after the cast have the same shape in both forms.

The false passed to SetValue is the more fragile part. It is a bare literal in eight setters, and nothing at those sites says that it is meant to be the same everywhere. If a ninth value is added with a different flag, or one setter is altered alone, the row behaves inconsistently and the mistake is easy to miss among near-identical lines. I would rather have that decision made once.

The smallest option is to delete the three pairs of casts and leave the rest alone. I hold back from that because the casts fix which type the calls are resolved against. The cast fields are probably typed subclasses such as BoolProperty, and if one of them declares its own GetValue or SetValue, a bare call could bind to that member instead. That would have to be checked in the binding library. Deleting the casts would also leave the repeated false in place.

So I add two small private static generic helpers, GetBound and SetBound, each taking a Property<T>. Passing a field to that parameter converts it to the generic base implicitly, which does the job of the old cast, and inside the helper the call is made on Property<T>, just as it is today. The compiler infers T from the field, so no accessor needs a type argument and the string, flag, number and colour values all read alike.

Take TeamPoint set to 1500. At present the setter casts the field to Property<int> and calls SetValue(1500, false), and a later read casts again and returns what GetValue gives. With the helper, T is inferred as int, the field arrives as Property<int>, and the same SetValue(1500, false) runs, followed by the same GetValue on reading. For TeamName set to null, T is string because the property's value has that type, and SetValue(null, false) is called both before and after. No null check is introduced, so a cleared name is handled exactly as it is now.

I considered a base class for rows or an extension method on Property<T>, since other contexts probably have similar accessors. Either would widen the reach of what is a local tidy-up, and other contexts may want a different second argument. Keeping the helpers private to this class means the rule they express covers only the values of this row. The backing fields keep their names and types too, because the binding layer probably looks them up by name.

TeamLeaderboardItemContext derives from this class and overrides Click, and Team_Search obtains rows as TeamItemContext items from its result list. Neither is affected: the public property names and types are unchanged, Click still opens the team info and then bumps the newbie-task count with 5112, and private helpers are not visible to the subclass. The one thing to confirm at compile time is that the typed properties convert implicitly to their generic form, which they should if, as their use suggests, they inherit from it.

The cost is one extra static call per access, which is negligible beside the property call it wraps. I put the helpers after Click so that the bindable values stay together near the top. Their comments explain why the parameter is the generic type and why false lives there, because those are the two points a later reader might otherwise undo. I do not explain what the flag means to SetValue, since that belongs to the binding library and I would only be guessing.

A test should pin the round trip for each kind of value: set Active to true, TeamPoint to 1500, BKGColor to a non-default colour and TeamName to both a text and null, and expect each getter to return what was written. It is worth setting two string values to different texts in the same test, because the likeliest slip in this kind of rewrite is an accessor pointed at its neighbour's field. If the binding library lets a test observe changes, checking that a write still reaches an observer as before would cover the shared flag.

@@ -31,50 +31,50 @@
 
 		public bool Active
 		{
-			get => ((Property<bool>)_privateActiveProperty).GetValue();
-			set => ((Property<bool>)_privateActiveProperty).SetValue(value, false);
+			get => GetBound(_privateActiveProperty);
+			set => SetBound(_privateActiveProperty, value);
 		}
 
 		public string TeamName
 		{
-			get => _privateTeamNameProperty.GetValue();
-			set => _privateTeamNameProperty.SetValue(value, false);
+			get => GetBound(_privateTeamNameProperty);
+			set => SetBound(_privateTeamNameProperty, value);
 		}
 
 		public int TeamPoint
 		{
-			get => ((Property<int>)_privateTeamPointProperty).GetValue();
-			set => ((Property<int>)_privateTeamPointProperty).SetValue(value, false);
+			get => GetBound(_privateTeamPointProperty);
+			set => SetBound(_privateTeamPointProperty, value);
 		}
 
 		public string TeamAvatar
 		{
-			get => _privateTeamAvatarProperty.GetValue();
-			set => _privateTeamAvatarProperty.SetValue(value, false);
+			get => GetBound(_privateTeamAvatarProperty);
+			set => SetBound(_privateTeamAvatarProperty, value);
 		}
 
 		public string TeamMemberCount
 		{
-			get => _privateTeamMemberCountProperty.GetValue();
-			set => _privateTeamMemberCountProperty.SetValue(value, false);
+			get => GetBound(_privateTeamMemberCountProperty);
+			set => SetBound(_privateTeamMemberCountProperty, value);
 		}
 
 		public Color BKGColor
 		{
-			get => ((Property<Color>)_privateBKGColorProperty).GetValue();
-			set => ((Property<Color>)_privateBKGColorProperty).SetValue(value, false);
+			get => GetBound(_privateBKGColorProperty);
+			set => SetBound(_privateBKGColorProperty, value);
 		}
 
 		public string BKGSprite
 		{
-			get => _privateBKGSpriteProperty.GetValue();
-			set => _privateBKGSpriteProperty.SetValue(value, false);
+			get => GetBound(_privateBKGSpriteProperty);
+			set => SetBound(_privateBKGSpriteProperty, value);
 		}
 
 		public string TeamType
 		{
-			get => _privateTeamTypeProperty.GetValue();
-			set => _privateTeamTypeProperty.SetValue(value, false);
+			get => GetBound(_privateTeamTypeProperty);
+			set => SetBound(_privateTeamTypeProperty, value);
 		}
 
 		/// <summary>
@@ -90,5 +90,23 @@
 			Singleton<TeamInfoMgr>.Inst.ShowTeamInfo(teamId, Page.ParentPage.PageName);
 			ProfileMgr.NewbieTaskProfile.HandleNewbieTaskCount(5112);
 		}
+
+		/// <summary>
+		/// Reads a row value. The parameter is the generic Property so that typed ones such as
+		/// BoolProperty are always called through it, without a cast in each accessor.
+		/// </summary>
+		private static T GetBound<T>(Property<T> property)
+		{
+			return property.GetValue();
+		}
+
+		/// <summary>
+		/// Writes a row value. All values of a row pass the same false to SetValue, so it is
+		/// given here once instead of in each accessor.
+		/// </summary>
+		private static void SetBound<T>(Property<T> property, T value)
+		{
+			property.SetValue(value, false);
+		}
 	}
 }
